When cascade updates are suspended on a visual object, any cascade requested in the meantime is dropped for good, so objects depending on it can stay stale after a batch of changes. Callers should be able to ask, when resuming, for one catch-up cascade, run only if something was actually skipped. The existing way of suspending and resuming must keep behaving as it does today.

StartCascadeUpdate returns at once when m_bSuspendCascadeUpdate is true, and SuspendCascadeUpdate only assigns that flag. Nothing records that a cascade was wanted, and the comment in StartCascadeUpdate says outright that clearing the flag replays nothing. A caller that suspends to avoid repeated cascades during a batch therefore has to start one itself afterwards, without knowing whether any was really skipped.

I want the object to remember the skip and the caller to decide whether it matters. A boolean is enough: NCascadeUpdateInfo is built from the object alone, so three skipped requests would each have started from the same information, and one cascade at the end stands in for them. Queuing the requests would only bring back the repeated work that suspension avoids. Replaying on every resume would be simpler still, but code that resumes today and expects silence would suddenly trigger cascades. So the replay is an extra argument on an overload, and the one-argument form still never starts a cascade.

The overload works out whether a replay is due before it resumes, because resuming forgets the skip. It then goes through the one-argument method, so a subclass that overrides that method still takes part, and finally calls StartCascadeUpdate rather than CascadeUpdate, so the normal entry point and its suspension check apply. The memory is reset only when the suspension state really changes: a second SuspendCascadeUpdate(true) in the middle of a batch must not lose an earlier skip, while a new suspension must not inherit one from a previous batch. Passing true for both arguments simply suspends.

Take SuspendCascadeUpdate(true), three calls to StartCascadeUpdate, then a resume. With the present lines, SuspendCascadeUpdate(false) leaves CascadeUpdate called zero times, and there is no other way to resume. With the new lines that same call still gives zero, while SuspendCascadeUpdate(false, true) gives exactly one. If nothing asks for a cascade between suspending and resuming, the two-argument call gives zero as well. A test should pin those three counts, plus the case where true is passed twice before resuming, which must still give one.

The new field carries the same NonSerialized and NContextField attributes as m_bDirty, since it is transient state that has no place in a saved document; a loaded object starts with it false. Connectors call CascadeUpdate directly in places, and such calls pass by the suspension check both now and afterwards, so they are neither held back nor remembered. If a subclass overrides StartCascadeUpdate with a suspension check of its own, its skips would go unrecorded; that still has to be checked. The comment about skipped cascades becomes false and needs rewording.

@@ -233,10 +233,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void StartCascadeUpdate()
 		{
-			// While suspended, changes skip the cascade entirely; clearing the flag does not
-			// replay skipped cascades.
+			// While suspended, changes skip the cascade. The skip is only noted, so that resuming
+			// can replay it as a single cascade if the caller asks for that.
 			if(m_bSuspendCascadeUpdate == true)
+			{
+				m_bCascadeUpdateSkipped = true;
 				return;
+			}
 
 			NCascadeUpdateInfo info = new NCascadeUpdateInfo(this);			
 			CascadeUpdate(info);					
@@ -245,7 +248,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void SuspendCascadeUpdate(bool bSuspend)
 		{
+			// A skip belongs to one suspension: it is forgotten when the state changes, but
+			// survives a repeated call with the same value.
+			if(m_bSuspendCascadeUpdate != bSuspend)
+				m_bCascadeUpdateSkipped = false;
+
 			m_bSuspendCascadeUpdate = bSuspend;
+		}
+
+		/// <summary>
+		/// Suspends or resumes cascade updates. When resuming with bReplaySkipped set, one cascade
+		/// is started if at least one was skipped during the suspension.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void SuspendCascadeUpdate(bool bSuspend, bool bReplaySkipped)
+		{
+			// Must be read before resuming, which forgets the skip.
+			bool bReplay = bReplaySkipped && !bSuspend && m_bCascadeUpdateSkipped;
+
+			SuspendCascadeUpdate(bSuspend);
+
+			if(bReplay == true)
+				StartCascadeUpdate();
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -622,6 +646,12 @@
 		internal bool m_bVisible;
 		internal bool m_bSelectable;				
 		/// <summary>
+		/// True when a cascade was requested and skipped during the current suspension.
+		/// </summary>
+		[NonSerialized][NContextField]
+		internal bool m_bCascadeUpdateSkipped;
+
+		/// <summary>
 		/// Set on every OnAfterFieldChange and starts true for a new object.
 		/// </summary>
 		[NonSerialized][NContextField]
